The span choices offered in the admin tool leave out any span that is as long as, or longer than, the time after which a status is deleted. When an item's span values are brought into line with the mandator's settings, that limit plays no part, so an item can keep, or be given, a status override or requalification span that the choice list would never offer.

Callers that know the deletion period should be able to have it respected there too, under the same rule as the list. Callers that pass no period must get exactly the results they get today.

The rule already exists, but only on one side. In `GetSpanItems` a choice is skipped, and `areSpansRestrictedByStatusDeleteYears` is set, when `deleteStatusAfterYears * 12 <= choice`. `EnsureModelSpanValuesAreValid` takes only the model and, apart from holding the alert choices to `maxAlertSpan`, hands the mandator's choice lists to `GetValidSpanValue` untouched. It has no way of learning about a deletion period, so what a user may pick and what an item may end up holding can disagree.

A concrete case: the mandator offers override spans of 12, 24 and 36 months, statuses are deleted after 3 years, and the item carries 36. In the list, 3 * 12 is 36 and 36 <= 36 holds, so 36 is not offered. In the model the full list of 12, 24 and 36 is passed on, 36 is a member of it, and the item stays at 36. With the period supplied, only 12 and 24 are passed. Since 36 is then unknown and nothing larger remains, the existing fallback should take the largest allowed value, and the item ends at 24.

The limit has to act on the candidates, not on the result. Capping the value after `GetValidSpanValue` returns would be shorter, but 3 years would give a cap somewhere under 36 months, and a number such as 35 is not a span the mandator offers. Filtering first means every non-zero outcome is still one of the configured choices. I also leave `GetValidSpanValue` itself alone: it is public, works on whatever list it receives, and need not know why a value is missing from it.

To keep the two sides from drifting apart, the comparison moves into one small private method that `GetSpanItems` calls as well. The expression is the same, including the null check and the `<=`, so the list and its out flag behave as before. A second private method applies the comparison to a whole choice list. It returns the list as it came when there is no period or no list, so a null list reaches `GetValidSpanValue` just as it does now.

The period comes in as an optional argument that defaults to null. `ItemModel` builds this manager from `currentUser.Mandator`, and it is probably also the place that asks for the model to be checked. A call with only the model still compiles and gets the present results. Reading the period from the mandator directly would be more automatic, but I know of no such property that I could rely on, and it would change stored spans for everyone at once. Whoever wants the limit has to pass it, so wiring it up in the caller remains a separate step.

Three spans need the filter: the override span, the initial override span and the requalification span. The alert span does not need its own, because its choices are already held to `maxAlertSpan`, which is worked out from the override and initial spans after those have been limited. An alert choice above them is dropped by the `span <= maxAlertSpan` condition that is there today.

The edge worth noticing is a period that rules out everything. If the only override choice is 12 months and statuses are deleted after 1 year, 12 <= 12 holds and the filtered list is empty. `GetValidSpanValue` should answer an empty list with zero, which switches the override off; the initial span then follows, as it is only enabled while the override is above zero. A period of 0 years likewise excludes every positive span, exactly as it does in the list. A caller with no deletion period therefore has to pass null and not zero, and I say so in the parameter comment.

Tests should pin down the boundary and the default. With choices 12, 24 and 36 and an item at 36, a period of 3 gives 24, a period of 4 leaves 36 (48 <= 36 is false), and no period leaves 36. The same should be checked for the requalification span, together with the single-choice case that ends at zero. One more test should compare the values `GetSpanItems` offers for a period with those the model may keep under it, since that agreement is the purpose of the change.

@@ -75,6 +75,25 @@
           return result;
       }
 
+      /// <summary>
+      /// Tells if a span is as long as or longer than the time after which a status is deleted.
+      /// </summary>
+      private static bool IsRestrictedByStatusDeleteYears(int span, int? deleteStatusAfterYears)
+      {
+          return deleteStatusAfterYears != null && deleteStatusAfterYears * 12 <= span;
+      }
+
+      /// <summary>
+      /// Gets the spans that end before a status is deleted. Without a deletion period all spans are returned.
+      /// </summary>
+      private static IEnumerable<int> GetSpansBelowStatusDeleteYears(IEnumerable<int> spanChoices, int? deleteStatusAfterYears)
+      {
+          if (spanChoices == null || deleteStatusAfterYears == null)
+              return spanChoices;
+
+          return spanChoices.Where(span => !IsRestrictedByStatusDeleteYears(span, deleteStatusAfterYears));
+      }
+
       public int? StatusOverrideAlertMaxChoice(int? overrideSpan, int? overrideInitial)
       {
           if (overrideInitial.GetValueOrDefault() == 0)
@@ -99,7 +118,7 @@
                   continue;
               if (noReducedValue && choice < currentExpirationSpan)
                   continue;
-              if (deleteStatusAfterYears != null && deleteStatusAfterYears * 12 <= choice)
+              if (IsRestrictedByStatusDeleteYears(choice, deleteStatusAfterYears))
               {
                   areSpansRestrictedByStatusDeleteYears = true;
                   continue;
@@ -114,7 +133,13 @@
       }
 
 
-      public void EnsureModelSpanValuesAreValid(ItemModel model)
+      /// <summary>
+      /// Replaces span values of the model that are not available for the mandator with valid ones.
+      /// </summary>
+      /// <param name="model">The model whose span values are checked. Only models with a fix interval certification are changed.</param>
+      /// <param name="deleteStatusAfterYears">The number of years after which a status is deleted. Spans that reach this limit are not valid,
+      /// the same as in GetSpanItems. Pass null (not zero) if there is no such limit.</param>
+      public void EnsureModelSpanValuesAreValid(ItemModel model, int? deleteStatusAfterYears = null)
       {
           if (model.CertificationType != Core.Enums.CertificationType.FixInterval)
               return;
@@ -123,8 +148,10 @@
               model.StatusOverrideInitialSpanMonths = null;
               model.StatusOverrideAlertSpanMonths = null;
           }
-          model.StatusOverrideSpanMonths = GetValidSpanValue(_mandator.StatusOverrideSpanChoiceMonths, model.StatusOverrideSpanMonths, StatusOverrideAvailable);
-          model.StatusOverrideInitialSpanMonths = GetValidSpanValue(_mandator.StatusOverrideInitialChoiceMonths, model.StatusOverrideInitialSpanMonths,
+          model.StatusOverrideSpanMonths = GetValidSpanValue(GetSpansBelowStatusDeleteYears(_mandator.StatusOverrideSpanChoiceMonths, deleteStatusAfterYears),
+                                                             model.StatusOverrideSpanMonths, StatusOverrideAvailable);
+          model.StatusOverrideInitialSpanMonths = GetValidSpanValue(GetSpansBelowStatusDeleteYears(_mandator.StatusOverrideInitialChoiceMonths, deleteStatusAfterYears),
+                                                                    model.StatusOverrideInitialSpanMonths,
                                                                     StatusOverrideInitialAvailable && model.StatusOverrideSpanMonths > 0);
           int? maxAlertSpan = StatusOverrideAlertMaxChoice(model.StatusOverrideSpanMonths, model.StatusOverrideInitialSpanMonths);
           if (StatusOverrideAlertAvailable && maxAlertSpan != null)
@@ -137,7 +164,8 @@
               model.StatusOverride2ndAlertSpanWeeks != null && model.StatusOverride2ndAlertSpanWeeks.Value == 4)
               model.StatusOverride2ndAlertSpanWeeks = 3;
 
-          model.RequalificationSpanMonths = GetValidSpanValue(_mandator.RequalificationSpanMonths, model.RequalificationSpanMonths, NewEducationTimeAvailable);
+          model.RequalificationSpanMonths = GetValidSpanValue(GetSpansBelowStatusDeleteYears(_mandator.RequalificationSpanMonths, deleteStatusAfterYears),
+                                                              model.RequalificationSpanMonths, NewEducationTimeAvailable);
       }
 
   }
